Choosing a vet on the results page should open that vet's detail page exactly once. Today a quick second tap starts another navigation while the first is still running, so detail pages can stack up. Results pages the user has already left also keep reacting to "SelectedVet" messages, so after a few searches one tap can set off several navigations.

We want the first choice to win until its navigation ends, and only the page the user is currently on to respond to selection messages. After a failed navigation or a return from the detail page, choosing must still work.

The constructor subscribes to the "SelectedVet" message with a null source, so each view model hears that message from every VetResults view, not just its own. The subscription lasts as long as the object does, because nothing in the navigation callbacks ends it: OnNavigatedFrom is empty. A results page that has been left therefore goes on taking part in selections that belong to a later page.

The second half of the problem is in OnVetSelectedCommand. It checks only that the vet is not null, then awaits NavigateAsync. During that await control returns to the UI, and another tap enters the method again and starts its own navigation. Nothing records that one is already under way, and since the method is async void, the caller has no task to wait on either.

Take two quick taps, first on vet A and then on vet B, with the second landing while the first NavigateAsync is pending. At present both calls pass the null check and both ask for "VetDetail", one with A and one with B, so the user probably ends up with B on top and A underneath. With a flag set before the await, the first call goes ahead with A, and the second finds _openingDetail true and returns. One navigation is requested, and it is for the vet tapped first.

Now take two searches, leaving one old view model alive beside the current one. MessagingCenter probably holds subscribers weakly here, so the old object lingers until it is collected, which can be a long time on a phone. A single tap on the new page sends one message, both objects receive it, and each calls NavigateAsync on its own navigation service. If the old one unsubscribes on the way out, only the current object receives the message, and there is one call. The flag alone could not fix this, since it is per instance and the old object's flag is false.

That is why I want both pieces and not just one. Tying the subscription to OnNavigatedTo and OnNavigatedFrom settles which view model may respond, and the flag settles how often it may respond at once. Filtering on the sender was the other option, because Subscribe accepts a source, but the view model has no reference to its view, and giving it one would couple the two more tightly than the messages do now. A static flag shared by all instances would also be worse: it would let whichever object heard the message first win, and that could well be the stale one.

OnNavigatedTo runs again when the user comes back from the detail page; that is how Prism normally behaves, though the hardware back button is worth checking on a device. MessagingCenter does not merge repeated subscriptions, so a second arrival without a departure in between would make OnVetSelected run twice per message. I therefore unsubscribe just before subscribing. Unsubscribing when nothing is registered is harmless, so the first arrival needs no special case. I put this at the very top of OnNavigatedTo so that a parameter problem later in the method cannot leave the page deaf to selections.

The flag has to be cleared on every exit from the navigation. The existing catch swallows any exception and leaves the user on the page without a message, and I keep that behaviour as it is. A finally block resets the flag after both success and failure, so a failed attempt does not lock the list. The null check comes before the flag is set, so a null vet neither navigates nor blocks a later choice. I need no lock, because taps and the messages they cause should all arrive on the UI thread.

There are two differences someone might notice. A "SelectedVet" message sent before the page has been navigated to, or after it has been left, no longer does anything. A choice made while another is opening is dropped, not queued; queuing it would only bring back the stacked pages. The bound command and the message handler both end up in OnVetSelectedCommand, so if one tap ever triggers both, that also yields one navigation. The message name, its types and the "SelectedVet" parameter all stay as they are, so what the view sends still matches.

The view's own handlers, OnVetResults and OnCurrentLocation, take a VetResultsViewModel as sender and listen in the other direction, so the subscription's new lifetime does not touch them. The comments do need care: the opening description should say when messages count, and the summary on OnVetSelectedCommand should mention the ignored second choice.

A test can use a fake navigation service whose NavigateAsync returns a task the test completes by hand. It should pin down that two choices before completion give one call carrying the first vet, that a choice after completion or after a thrown exception gives a new call, and that a message sent after OnNavigatedFrom gives none. Calling OnNavigatedTo twice and then sending one message should give exactly one call, and with two view models, only the one still navigated to should respond.

@@ -2,8 +2,9 @@
  * Receives vet search results and a map position from the finder page through navigation
  * parameters, then passes them on to its view through MessagingCenter. Choosing a vet, by the
  * bound command or by a "SelectedVet" message from the VetResults view, navigates to "VetDetail"
- * with that vet as the "SelectedVet" parameter. Of the bindable properties, only Title, Vets and
- * Activity are set here.
+ * with that vet as the "SelectedVet" parameter. Messages count only between OnNavigatedTo and
+ * OnNavigatedFrom, and a choice made while an earlier one is still opening is ignored. Of the
+ * bindable properties, only Title, Vets and Activity are set here.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -29,6 +30,8 @@
         private string _zipcode;
         private BrarafenContractsPortalModelVet _selectedVet;
         private bool _activity;
+        // True from the moment a vet is chosen until the navigation to "VetDetail" has ended.
+        private bool _openingDetail;
 
         public VetResultsViewModel(INavigationService navigationService, IPortalServiceClient serviceClient)
         {
@@ -36,9 +39,6 @@
             _serviceClient = serviceClient;
             // Shows "VETS" until OnNavigatedTo replaces it with "VET FINDER".
             Title = "Vets".ToUpper();
-            // Messages from any VetResults view are routed through OnVetSelected into the same
-            // navigation path as the command.
-            MessagingCenter.Subscribe<VetResults, BrarafenContractsPortalModelVet>(this, "SelectedVet", OnVetSelected, null);
         }
         public DelegateCommand<BrarafenContractsPortalModelVet> VetSelectedCommand
         {
@@ -49,23 +49,31 @@
         }
 
         /// <summary>
-        /// A null vet is ignored. Any exception from navigation is caught and dropped, so a failed
-        /// navigation leaves the user on this page with no message.
+        /// A null vet is ignored, and so is any vet chosen while an earlier choice is still opening.
+        /// Any exception from navigation is caught and dropped, so a failed navigation leaves the
+        /// user on this page with no message, free to choose again.
         /// </summary>
         private async void OnVetSelectedCommand(BrarafenContractsPortalModelVet selectedVet)
         {
+            if (selectedVet == null || _openingDetail)
+            {
+                return;
+            }
 
-            if (selectedVet != null)
+            // Set before the await, so a second tap during the navigation already sees it.
+            _openingDetail = true;
+            try
             {
-                try
-                {
-                    var parameters = new NavigationParameters();
-                    parameters.Add("SelectedVet", selectedVet);
-                    await _navigationService.NavigateAsync("VetDetail", parameters);
-                }
-                catch
-                {
-                }
+                var parameters = new NavigationParameters();
+                parameters.Add("SelectedVet", selectedVet);
+                await _navigationService.NavigateAsync("VetDetail", parameters);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _openingDetail = false;
             }
         }
         private void OnVetSelected(VetResults sender, BrarafenContractsPortalModelVet selectedVet)
@@ -74,7 +82,8 @@
         }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-
+            // A page that has been left must not act on choices made in a later VetResults view.
+            MessagingCenter.Unsubscribe<VetResults, BrarafenContractsPortalModelVet>(this, "SelectedVet");
         }
 
         /// <summary>
@@ -84,6 +93,12 @@
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Messages from the VetResults view are routed through OnVetSelected into the same
+            // navigation path as the command. Subscribing twice would run the handler twice per
+            // message, so a subscription from an earlier arrival is dropped first.
+            MessagingCenter.Unsubscribe<VetResults, BrarafenContractsPortalModelVet>(this, "SelectedVet");
+            MessagingCenter.Subscribe<VetResults, BrarafenContractsPortalModelVet>(this, "SelectedVet", OnVetSelected, null);
+
             // Activity is set and cleared within this synchronous method with no await in between.
             Activity = true;
 
